The promotions test that checks the day and hours a promotion is offered tries only one side of the hours on each run. Before 22:00 it uses a promotion that has not started yet, and only from 22:00 on does it use one that has already ended. An ordinary daytime run therefore says nothing about the final hour. We want both sides covered whenever the clock allows, along with hours that surround the present moment and day and hours combined. The tests should also confirm that the form shows a promotion's saved limits when it is chosen again.

The test builds three promotions and asks whether each is offered. The one called fuera is meant to lie outside its hours, and it is chosen by a conditional on ahora.Hour: below 22 it gets a starting hour one later than now, otherwise a final hour one earlier than now. Only one of the two is ever created in a run, so the time of day decides which limit is exercised.

Take a run at 14:30. The present lines create fuera with a start of 15 and no end, so the only hour limit tested is the start. If the final hour were ignored altogether, this test would still pass. At 23:10 it is the other way round: fuera ends at 22 and the start goes untested. Most runs probably happen during the day, so the final hour is in practice the weak side.

A second gap is that nothing in this test is offered because of its hours. The promotion hoy has a weekday and no hours, so it shows that the day is respected, but no promotion has a start before now and an end after now. The day and the hours are also never combined here: otro has the wrong day with no hours, and fuera has wrong hours with no day. A rule that accepted either limit instead of requiring both would get through.

I derive two nullable hours from the clock. The next hour, siguiente, is ahora.Hour + 1 below 22 and null otherwise. The previous hour, anterior, is ahora.Hour - 1 from 2 on and null before. The upper bound keeps the threshold the present conditional uses. The lower bound keeps midnight from being used as a final hour, because a form could reasonably read midnight as the end of a day, and how this one treats it would have to be checked. At least one of the two is always set, so no run ends up without an hour case.

From these the promotion dentro gets today's weekday, anterior as start and siguiente as end. At 14:30 that is 13 to 15, and it must be offered. At 23:10 it starts at 22 with no end, and at 00:20 it ends at 1 with no start. Each of these contains the current time, so the same assertion holds at every hour.

The promotions that must not be offered go into a list, because their number depends on the clock. At 14:30 there are four: one starting at 15, one ending at 13, one for today starting at 15, and one for another weekday from 13 to 15. At 23:10 the first is left out and the one for today ends at 22 instead. The first two have no weekday, as fuera has now, so the case that exists today is still there in every run. I check the list with Assert.DoesNotContain and a predicate, the overload that fits a collection of varying size.

I considered faking the clock, which would let one run cover every hour. The test takes its time from DateTime.Now, and the code that decides what is offered probably reads a real clock too, possibly the database's. Changing that would reach well beyond these tests. Picking hours around the real time keeps to the approach already used here and gets both limits covered for most of the day.

The helper that sets a limit also deserves more care. Limite ticks the box and assigns SelectedValue, but it never looks at the result. If the combo does not hold the value, the selection would probably stay empty and the promotion would be saved without the limit that the test intended. I make it confirm straight away that the box and the combo hold what was asked. A bad setup then fails where it happens, not later as a puzzling answer about an offer.

The same check serves for loading. After all the promotions are saved, I choose dentro in uxComboBoxPromocion and compare its three limits, then choose hoy and do the same. The order matters: dentro has a day and at least one hour, while hoy has only a day, so an hour box left ticked from the first would show up on the second. I also compare _pkPromocion, so that the limits are known to belong to the promotion chosen.

One trap is choosing the promotion that is already selected, since a combo raises no change for that and the form would not load it again. When the check begins, the last promotion saved is the one for another weekday, so choosing dentro is probably a real change, and choosing hoy after it certainly is. I state this condition in the comment on the helper. The hours are converted to DateTime values in GuardarPromocion today, and since the check needs the same conversion, I move it into one small function that both use.

There is a narrow timing risk. If the hour turns between reading ahora and asking about the offers, a promotion due at the next hour may already have begun, and dentro may have ended. The present test has the same exposure through its later start. Widening dentro would help only one of the cases, so I leave this as it is.

Giving dentro today's weekday also limits what it leaves behind. Nothing in this test deactivates its promotions, and hoy already remains valid on its weekday, so dentro adds another of the same kind and not one valid every day. What the tests should pin down is that start, end and weekday each exclude a promotion on their own, that all of them together admit it, and that the form gives back the limits it saved. The discount calculation that follows still uses hoy and keeps its expected amounts.

@@ -9,6 +9,7 @@
  * made by one run do not meet rows left by another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -201,10 +202,8 @@
             Programa.Click(f, "uxButtonNuevo_Click");
             Programa.Campo<TextBox>(f, "uxTextBoxNombre").Text = nombre;
             Limite(f, "DiaSemana", dia);
-            // Hours are matched as DateTime values on 1 January 1900; for example desde = 9
-            // selects 1900-01-01 09:00, and null unticks the limit.
-            Limite(f, "HoraInicio", desde == null ? null : (object)new DateTime(1900, 1, 1, desde.Value, 0, 0));
-            Limite(f, "HoraFinal", hasta == null ? null : (object)new DateTime(1900, 1, 1, hasta.Value, 0, 0));
+            Limite(f, "HoraInicio", Hora(desde));
+            Limite(f, "HoraFinal", Hora(hasta));
             // The first save creates the promotion and sets _pkPromocion, which the discount row
             // needs as fkPromocion.
             using (new Dialogos())
@@ -225,6 +224,33 @@
             // "uxComboBox" plus campo.
             Programa.Campo<CheckBox>(f, "uxCheckBox" + campo).Checked = valor != null;
             if (valor != null) Programa.Campo<ComboBox>(f, "uxComboBox" + campo).SelectedValue = valor;
+            // A value the combo does not hold would leave the promotion without its limit.
+            ComprobarLimite(f, campo, valor);
+        }
+
+        // An hour as the combos hold it: a DateTime on 1 January 1900, so 9 gives
+        // 1900-01-01 09:00; null stays null and means no limit.
+        static object Hora(int? hora)
+        {
+            return hora == null ? null : (object)new DateTime(1900, 1, 1, hora.Value, 0, 0);
+        }
+
+        static void ComprobarLimite(uxFormPromociones f, string campo, object valor)
+        {
+            // The box is ticked only for a limit that was given; the combo counts only then.
+            Assert.Equal(valor != null, Programa.Campo<CheckBox>(f, "uxCheckBox" + campo).Checked);
+            if (valor != null) Assert.Equal(valor, Programa.Campo<ComboBox>(f, "uxComboBox" + campo).SelectedValue);
+        }
+
+        // Chooses a saved promotion in the list and checks that the form shows its limits. Another
+        // promotion must be the chosen one beforehand, or the list does not load it again.
+        static void ComprobarLimites(uxFormPromociones f, int pkPromocion, int? dia, int? desde, int? hasta)
+        {
+            Programa.Campo<ComboBox>(f, "uxComboBoxPromocion").SelectedValue = pkPromocion;
+            Assert.Equal(pkPromocion, Programa.Campo<int>(f, "_pkPromocion"));
+            ComprobarLimite(f, "DiaSemana", dia);
+            ComprobarLimite(f, "HoraInicio", Hora(desde));
+            ComprobarLimite(f, "HoraFinal", Hora(hasta));
         }
 
         static bool Ofrecida(int pkPromocion)
@@ -326,22 +352,40 @@
             // Sunday is 0 in DayOfWeek, so this picks 1 on Sunday and 0 on any other day; on a
             // Wednesday (3) it gives 0, never today.
             int otroDia = ahora.DayOfWeek == DayOfWeek.Sunday ? 1 : 0;
-            int hoy, otro, fuera;
+            int hoy, otro, dentro;
+            // Promotions with hours that must not be offered now; how many there are depends on
+            // the time of day.
+            var fuera = new List<int>();
             using (var main = new FormMain())
             {
                 var f = Hija<uxFormPromociones>(main, "uxMenuItemPromociones_Click");
                 hoy = GuardarPromocion(f, "P" + Id(), (int)ahora.DayOfWeek, null, null, 10m, 5m);
                 otro = GuardarPromocion(f, "P" + Id(), otroDia, null, null, 10m, 0m);
-                // Before 22:00 the promotion starts an hour later, so 14 gives 15; from 22 on it
-                // ends an hour earlier, so 23 gives 22. Either way the current time lies outside
-                // it.
-                fuera = ahora.Hour < 22 ? GuardarPromocion(f, "P" + Id(), null, ahora.Hour + 1, null, 10m, 0m)
-                                        : GuardarPromocion(f, "P" + Id(), null, null, ahora.Hour - 1, 10m, 0m);
+                // The hours next to the current one, so 14 gives 15 and 13. There is no next hour
+                // from 22 on and no previous one before 2, which keeps midnight out of the limits;
+                // at least one of them is always set.
+                int? siguiente = ahora.Hour < 22 ? ahora.Hour + 1 : (int?)null;
+                int? anterior = ahora.Hour > 1 ? ahora.Hour - 1 : (int?)null;
+                // Today, with hours around the current time.
+                dentro = GuardarPromocion(f, "P" + Id(), (int)ahora.DayOfWeek, anterior, siguiente, 10m, 0m);
+                // Not started yet, and already ended: each limit leaves the promotion out alone.
+                if (siguiente != null) fuera.Add(GuardarPromocion(f, "P" + Id(), null, siguiente, null, 10m, 0m));
+                if (anterior != null) fuera.Add(GuardarPromocion(f, "P" + Id(), null, null, anterior, 10m, 0m));
+                // The right day does not make up for the wrong hours, nor the right hours for the
+                // wrong day.
+                fuera.Add(GuardarPromocion(f, "P" + Id(), (int)ahora.DayOfWeek, siguiente, siguiente == null ? anterior : null, 10m, 0m));
+                fuera.Add(GuardarPromocion(f, "P" + Id(), otroDia, anterior, siguiente, 10m, 0m));
+
+                // Chosen again, each one shows its own limits; the second has no hours, so a box
+                // left ticked by the first would be seen.
+                ComprobarLimites(f, dentro, (int)ahora.DayOfWeek, anterior, siguiente);
+                ComprobarLimites(f, hoy, (int)ahora.DayOfWeek, null, null);
             }
             // The form is already closed here; Ofrecida reads the offers without it.
             Assert.True(Ofrecida(hoy));
+            Assert.True(Ofrecida(dentro));
             Assert.False(Ofrecida(otro));
-            Assert.False(Ofrecida(fuera));
+            Assert.DoesNotContain(fuera, pk => Ofrecida(pk));
 
             // 10 % of 150 plus 5 goes to the dearer line only.
             int venta = int.Parse(Programa.Uno("INSERT INTO Venta (fkStatus, fkCliente, fkAuto, Fecha) VALUES (0, 0, 0, getdate()) SELECT @@IDENTITY"));
